The A* values on a grid cell (gCost, hCost, parent and the heap index) stay on the cell after a search ends. Nothing on the cell tells which search wrote them, so any value the next search reads before writing it is left over from an earlier path, and an old parent link still leads somewhere. The only way to start clean is to walk every cell of every layer. A new search should be able to start in constant time. Cells it has not touched yet should read as unset, and it should be possible to ask whether a cell belongs to the current search.

Today the search state on a cell is four plain fields: gCost, hCost and parent are public, and heapIndex sits behind the HeapIndex property with a trivial getter and setter. Pathfinding writes them while it expands cells. From what I know of it, it reads currentCell.gCost when it builds a new cost, sets hCost on the far side of a staircase and follows currentCell.parent back when it retraces. Once a search is finished, every cell it touched keeps those numbers until some later search happens to overwrite them. No field marks which search wrote them.

That is fragile. Any read that comes before the current search's first write gets the last search's value. The start cell's gCost, a parent link on a cell the new search never opens, and a HeapIndex pointing into an old heap all fall into that group. Whether Pathfinding hits such a read depends entirely on its order of operations, and the cell itself gives no help. The obvious cure is to clear every cell before each search. That costs a pass over the whole grid of every layer per path request, and agents ask for paths often.

I want a generation stamp instead. A static counter, currentSearch, is bumped by a new static BeginSearch. Each cell keeps a private searchStamp and its values in backing fields. A read checks whether the stamp matches the counter. If it does not, the read returns the fresh value (0 for the costs and the heap index, null for the parent) and leaves the cell alone. The first write in a new search calls a private Claim. Claim takes the stamp and zeroes all four backing values before storing the one being written. Writing hCost on a stale cell therefore cannot leave an old gCost or parent behind. Starting a search becomes one increment.

To keep callers compiling, gCost, hCost and parent become properties with the same names and types. Reads, plain assignments and compound assignments all work the same against a property. The only thing that would break is passing one of them by ref, and I do not expect Pathfinding or the heap to do that. HeapIndex already was a property, and only its body changes. fCost and CompareTo go through the properties, so on a stale cell they see zeros as well. That is exactly what a new search should see. GridCell is neither a MonoBehaviour nor marked serializable, so turning fields into properties changes no saved data.

I considered two other ways. A per-search dictionary from cell to record would also give fresh values, but Pathfinding and the heap are written against members on the cell, and each search would add hashing and allocation. Resetting cells on the way out of a search only helps if every exit path resets, and it still walks every touched cell. The stamp needs neither. It also lets me expose IsPartOfCurrentSearch. With it, a caller can tell "written as 0 in this search" apart from "not touched yet", which the costs alone cannot show.

Compatibility when nobody calls BeginSearch yet matters. The counter starts at 0 and every new cell's stamp starts at 0, so every cell already counts as part of the current search. Claim returns at once and every property behaves exactly like the old field. Until Pathfinding starts calling BeginSearch at the top of each request, behaviour does not change at all. That follow-up belongs in Pathfinding, not here.

An example with values. Search A sets cell X's gCost to 40, its hCost to 14 and its parent to P. Under the present lines, a later search that reads X.gCost before writing it gets 40 and X.parent gives P. With the new lines, and BeginSearch called between the two searches, the same reads give 0 and null, and IsPartOfCurrentSearch is false. If the new search then sets X.hCost to 28, Claim resets the old values first. X then reads gCost 0, hCost 28, parent null, fCost 28, and IsPartOfCurrentSearch turns true.

Some edge cases. The heap probably checks membership by comparing the slot at HeapIndex with the item. A stale cell now reports index 0, so that comparison is made against whatever the current search placed there, which is a different cell. A cell really sitting in slot 0 of the current heap was written in this search, so its stamp matches. Reads never take the stamp, so merely inspecting a cell leaves the old values in place, and they only become visible again if the counter comes back round. The counter wraps in unchecked arithmetic. A stale stamp could only match again after 2^32 searches. The counter is also static and shared, so two searches running at the same time on different threads would invalidate each other. They already share the same cell objects, so that is no new limit.

Several things have to change together. The backing fields and the counter replace the old field block. The three properties and IsPartOfCurrentSearch sit next to fCost. The HeapIndex body changes, and BeginSearch and Claim go at the end of the class. The class summary has to say that these values belong to a search, or its wording about what Pathfinding writes becomes misleading.

A test should pin down several cases. Without any BeginSearch call, values written and read back are unchanged, which is the compatibility case. After BeginSearch, an untouched cell reads 0, 0, null and 0 and reports false for IsPartOfCurrentSearch. Writing any single member clears the other three left from before. Writing again within the same search does not clear the others. CompareTo on two stale cells returns 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One cell of a grid layer: what stands on it, its stats and paint, and the A* bookkeeping that
-/// Pathfinding writes during a search (gCost, hCost, parent, HeapIndex).
+/// Pathfinding writes during a search (gCost, hCost, parent, HeapIndex). That bookkeeping belongs to
+/// the search started by the last BeginSearch; a cell not yet written in it reads as unset.
 /// </summary>
 public class GridCell : IHeapItem<GridCell>
 {
@@ -42,9 +43,16 @@
     /// </summary>
     public List<GridCell> neighboursToIgnore = new List<GridCell>();
 
-    public int gCost;
-    public int hCost;
-    public GridCell parent;
+    /// <summary>
+    /// Bumped by BeginSearch. A cell whose searchStamp differs was not written in the current
+    /// search, so its A* values read as fresh (0 costs, no parent).
+    /// </summary>
+    static int currentSearch;
+    int searchStamp;
+
+    int gCostValue;
+    int hCostValue;
+    GridCell parentValue;
     int heapIndex;
 
     public GridCell(bool occupied, Vector3 worldPosition, Vector2 gridPosition)
@@ -55,6 +63,42 @@
         // The cost of one straight step (Pathfinding.GetDistance), so a step on open ground costs
         // double a step on a path.
         movementCost = 10;
+    }
+
+    public int gCost
+    {
+        get { return IsPartOfCurrentSearch ? gCostValue : 0; }
+        set
+        {
+            Claim();
+            gCostValue = value;
+        }
+    }
+
+    public int hCost
+    {
+        get { return IsPartOfCurrentSearch ? hCostValue : 0; }
+        set
+        {
+            Claim();
+            hCostValue = value;
+        }
+    }
+
+    public GridCell parent
+    {
+        get { return IsPartOfCurrentSearch ? parentValue : null; }
+        set
+        {
+            Claim();
+            parentValue = value;
+        }
+    }
+
+    /// <summary> True once the cell has been written in the search started by the last BeginSearch. </summary>
+    public bool IsPartOfCurrentSearch
+    {
+        get { return searchStamp == currentSearch; }
     }
 
     public int fCost
@@ -73,8 +117,12 @@
 
     public int HeapIndex
     {
-        get { return heapIndex; }
-        set { heapIndex = value; }
+        get { return IsPartOfCurrentSearch ? heapIndex : 0; }
+        set
+        {
+            Claim();
+            heapIndex = value;
+        }
     }
 
     /// <summary>
@@ -90,4 +138,27 @@
         }
         return -compare;
     }
+
+    /// <summary>
+    /// Starts a new A* search: every cell's gCost, hCost, parent and HeapIndex read as unset until
+    /// the search writes them, so no cell has to be cleared by hand.
+    /// </summary>
+    public static void BeginSearch()
+    {
+        currentSearch++;
+    }
+
+    /// <summary> Drops the values left by an earlier search before the first write in this one. </summary>
+    void Claim()
+    {
+        if (searchStamp == currentSearch)
+        {
+            return;
+        }
+        searchStamp = currentSearch;
+        gCostValue = 0;
+        hCostValue = 0;
+        parentValue = null;
+        heapIndex = 0;
+    }
 }
